The component picker for service requisitions spells out the same things several times. The search settings for loading the system-area tree are written in full once for the initial load and again for loading a selected node, and the test for a usable vessel identifier is repeated in three places. The design-time sample tree also repeats a whole construction block for each of its nine categories. A change to one copy can easily miss the others, leaving the two tree loads disagreeing. Each rule should be stated once, with run-time behaviour and the designer sample unchanged.

The core of this view model is a tree that is loaded in two ways: once for the vessel root, and again for whichever node the user selects. Both loads depend on the same search settings, yet each writes out its own SystemAreaTreeSearchRequest with the same four assignments: VesselId from _vessel.Identifier, ShowMasterTree true, RefreshTree false, and UseTreeWithComponentHierarchy from the field. I compare them property by property and find no difference except indentation.

The summary on GetChildComponents already says that the subtree is loaded with the same search settings GetSystemAreaTree uses. At present that promise holds only because two blocks of text happen to agree. If someone switches RefreshTree or adds a setting for the root load and forgets the node load, the code still compiles and the comment quietly becomes false. The user would then probably see a root expanded under one set of rules and its children under another, which is awkward to trace back to a missed initializer.

The second repetition is the check that comes before any of this work. The expression that tests _vessel for null and its Identifier for blank stands in three places: in GetChildComponents, in GetSystemAreaTree, and in RefreshAsync ahead of the vessel attribute check. They answer one question, namely whether there is a vessel that can be asked about. It deserves a name, both so that the condition reads as intent and so that a later adjustment to what counts as usable lands everywhere at once.

The third is in LoadDummyData. Nine child categories are added to the ALL root, and each takes four lines in which only the Name text differs. It is design-time data, so the risk is lower, but it is the same weakness: the shape of a sample node is stated nine times, and the category names, which are the only information there, are buried among constructor calls.

For the request I want a small private method that returns a fresh SystemAreaTreeSearchRequest built from the current fields. Both loads keep their local searchRequest variable and simply fill it from that method, so what follows in each of them, including the use of the token, needs no attention. The method takes no parameters because nothing varies between the two uses; a parameter for any of the four settings would invite exactly the divergence I am trying to prevent.

I consider building the request once and keeping it in a field, and I reject it. UseTreeWithComponentHierarchy is determined during RefreshAsync, and the vessel itself is replaced there, so a stored request would need to be rebuilt at the right moment. It would also hand one mutable object to successive loads, and I would have to check that the receiving code never alters it. A new object for each call is what happens today, and keeping that avoids both questions.

I also consider folding the vessel check into the request method, so that it returns null when there is no usable identifier. That would serve the two tree loads, but GetSystemAreaTree creates its detail list inside the same condition, before it needs the request, and RefreshAsync needs the condition without any request at all. Two separate helpers, one for the question and one for the settings, fit the three uses better than one method that answers both.

The request method reads _vessel.Identifier without checking it again, so it relies on its callers having asked first. Both of them do: the request is created only inside the guarded branch, on the same synchronous stretch as the check. I say so in its comment, because a private method that dereferences a nullable field should state its condition. A second guard inside would only bring back the repetition I am removing.

Taking a vessel whose Identifier is V100 with _useTreeWithComponentHierarchy true, the present code creates, in each of the two loads, a request with VesselId V100, ShowMasterTree true, RefreshTree false and UseTreeWithComponentHierarchy true. With the shared method each load gets its own object holding those same four values. If the field is false instead, both requests carry false, again as they do now, since the field is read at the moment the request is made.

For the vessel check, an Identifier of three spaces makes string.IsNullOrWhiteSpace true, so the condition is false today and all three branches are skipped. The named check evaluates the same expression and also gives false. A null _vessel stops at the first operand in both forms, so the Identifier is never touched and no exception arises. V100 gives true in both. I keep IsNullOrWhiteSpace rather than a plain empty check, because a blank identifier is rejected now and must remain so.

In the designer sample, the children begin with PROPULSION PLANTS and end with AUTOMATION, MONITORING & PROTECTION SYSTEMS. An array holding the nine names in their present order, walked by a foreach, adds the same nine nodes in the same sequence to the same collection. Each pass still creates its own ComponentCategoryTreeResponse and still asks for DesignContext itself. I deliberately do not lift that context out of the loop: sharing it would probably be harmless, but it would be a change of behaviour that this tidying does not need.

The root node called ALL stays as it is. It is a single construction, it receives a child collection that the leaves do not, and the local variable is needed afterwards to add it to CategoryComponent. A factory method for sample nodes could cover the root as well, but it would add one more member to a run-time class purely for the designer, while a loop keeps the whole sample inside the method that owns it.

Nothing that a caller can reach changes. Both new members are private, no public property or method alters its name or signature, and the order of work in RefreshAsync is the same: the token is released and taken, then the attribute check runs before the tree is built. That order matters, because the hierarchy flag has to be settled before the root request reads it, and the existing comment there remains correct since the flag still ends up in that request.

A test worth having would capture the requests that reach the tree service for the root load and for a node selection, and assert that all four settings agree between them, once with the hierarchy flag true and once with it false. A second would use a null vessel and a vessel with a blank identifier and confirm that no tree search goes out. Whether the services can be substituted easily in this project still has to be checked. For the sample data, it is enough to confirm that the ALL root has nine children in the present order.

@@ -333,42 +333,25 @@
                 Name = "ALL",
             }, Common.Services.Default.NavigationContext.DesignContext());
             componentCategoryList.ChildCategoryComponent = new SpecialisedObservableCollection<ComponentCategoryTreeResponseViewModel>();
-            componentCategoryList.ChildCategoryComponent.Add(new ComponentCategoryTreeResponseViewModel(new ComponentCategoryTreeResponse()
-            {
-                Name = "PROPULSION PLANTS",
-            }, Common.Services.Default.NavigationContext.DesignContext()));
-            componentCategoryList.ChildCategoryComponent.Add(new ComponentCategoryTreeResponseViewModel(new ComponentCategoryTreeResponse()
-            {
-                Name = "ELECTRICAL POWER PLANTS",
-            }, Common.Services.Default.NavigationContext.DesignContext()));
-            componentCategoryList.ChildCategoryComponent.Add(new ComponentCategoryTreeResponseViewModel(new ComponentCategoryTreeResponse()
-            {
-                Name = "CARGO HANDLING EQUIPMENT",
-            }, Common.Services.Default.NavigationContext.DesignContext()));
-            componentCategoryList.ChildCategoryComponent.Add(new ComponentCategoryTreeResponseViewModel(new ComponentCategoryTreeResponse()
-            {
-                Name = "HULL, DECK, ACCOMMODATION & STRUCTURES",
-            }, Common.Services.Default.NavigationContext.DesignContext()));
-            componentCategoryList.ChildCategoryComponent.Add(new ComponentCategoryTreeResponseViewModel(new ComponentCategoryTreeResponse()
-            {
-                Name = "OPERATIONS PLANTS & MACHINERY",
-            }, Common.Services.Default.NavigationContext.DesignContext()));
-            componentCategoryList.ChildCategoryComponent.Add(new ComponentCategoryTreeResponseViewModel(new ComponentCategoryTreeResponse()
-            {
-                Name = "HANDLING & NAVIGATION",
-            }, Common.Services.Default.NavigationContext.DesignContext()));
-            componentCategoryList.ChildCategoryComponent.Add(new ComponentCategoryTreeResponseViewModel(new ComponentCategoryTreeResponse()
-            {
-                Name = "VESSEL SAFETY & MARPOL",
-            }, Common.Services.Default.NavigationContext.DesignContext()));
-            componentCategoryList.ChildCategoryComponent.Add(new ComponentCategoryTreeResponseViewModel(new ComponentCategoryTreeResponse()
-            {
-                Name = "CREW AND PASSENGER EQUIPMENT & FACILITIES",
-            }, Common.Services.Default.NavigationContext.DesignContext()));
-            componentCategoryList.ChildCategoryComponent.Add(new ComponentCategoryTreeResponseViewModel(new ComponentCategoryTreeResponse()
-            {
-                Name = "AUTOMATION, MONITORING & PROTECTION SYSTEMS",
-            }, Common.Services.Default.NavigationContext.DesignContext()));
+            string[] childCategoryNames =
+            {
+                "PROPULSION PLANTS",
+                "ELECTRICAL POWER PLANTS",
+                "CARGO HANDLING EQUIPMENT",
+                "HULL, DECK, ACCOMMODATION & STRUCTURES",
+                "OPERATIONS PLANTS & MACHINERY",
+                "HANDLING & NAVIGATION",
+                "VESSEL SAFETY & MARPOL",
+                "CREW AND PASSENGER EQUIPMENT & FACILITIES",
+                "AUTOMATION, MONITORING & PROTECTION SYSTEMS",
+            };
+            foreach (string childCategoryName in childCategoryNames)
+            {
+                componentCategoryList.ChildCategoryComponent.Add(new ComponentCategoryTreeResponseViewModel(new ComponentCategoryTreeResponse()
+                {
+                    Name = childCategoryName,
+                }, Common.Services.Default.NavigationContext.DesignContext()));
+            }
 
             CategoryComponent.Add(componentCategoryList);
         }
@@ -382,6 +365,30 @@
             RaiseCommandChanges();
         }
 
+
+        /// <summary>
+        /// True when there is a vessel and its identifier is not blank. The vessel attribute and
+        /// the system-area tree are requested only in that case.
+        /// </summary>
+        private bool HasVesselIdentifier()
+        {
+            return _vessel != null && !string.IsNullOrWhiteSpace(_vessel.Identifier);
+        }
+
+        /// <summary>
+        /// Builds the search settings shared by the root load and the selected node load. Call it
+        /// only when HasVesselIdentifier returns true, because it reads the vessel directly.
+        /// </summary>
+        private SystemAreaTreeSearchRequest CreateSystemAreaTreeSearchRequest()
+        {
+            return new SystemAreaTreeSearchRequest()
+            {
+                VesselId = _vessel.Identifier,
+                ShowMasterTree = true,
+                RefreshTree = false,
+                UseTreeWithComponentHierarchy = _useTreeWithComponentHierarchy,
+            };
+        }
 
         /// <summary>
         /// Refreshes the detail list using the selected node's category, component and system-area
@@ -400,15 +407,9 @@
                 // token and not a released one.
                 CancellationToken token = GetCurrentCancellationToken();
 
-                if (_vessel != null && !string.IsNullOrWhiteSpace(_vessel.Identifier))
-                {
-                    SystemAreaTreeSearchRequest searchRequest = new SystemAreaTreeSearchRequest()
-                    {
-                        VesselId = _vessel.Identifier,
-                        ShowMasterTree = true,
-                        RefreshTree = false,
-                        UseTreeWithComponentHierarchy = _useTreeWithComponentHierarchy,
-                    };
+                if (HasVesselIdentifier())
+                {
+                    SystemAreaTreeSearchRequest searchRequest = CreateSystemAreaTreeSearchRequest();
 
 
                     // Task.WhenAll over a single task simply awaits it.
@@ -441,7 +442,7 @@
             CategoryComponent.Add(categoryComponent);
             ReleaseCurrentCancelationToken();
             CancellationToken token = GetCurrentCancellationToken();
-            if (_vessel != null && !string.IsNullOrWhiteSpace(_vessel.Identifier))
+            if (HasVesselIdentifier())
             {
                 // A new list is built on every tree load. ShowMarketPlaceIcon must already be set,
                 // which RefreshAsync ensures before calling here.
@@ -458,13 +459,7 @@
                 // Changing the selection re-evaluates whether AddComponentToServiceCommand can
                 // run.
                 ComponentDetailList.OnSelectedItemsChanged += RaiseCommandChanges;
-                SystemAreaTreeSearchRequest searchRequest = new SystemAreaTreeSearchRequest()
-                {
-                    VesselId = _vessel.Identifier,
-                    ShowMasterTree = true,
-                    RefreshTree = false,
-                    UseTreeWithComponentHierarchy = _useTreeWithComponentHierarchy,
-                };
+                SystemAreaTreeSearchRequest searchRequest = CreateSystemAreaTreeSearchRequest();
 
                 await Task.WhenAll(categoryComponent.RefreshInventoryComponentSystemAreaTree(searchRequest, token));
                 if (ShowMarketPlaceIcon)
@@ -559,7 +554,7 @@
             }
 
 
-            if (_vessel != null && !string.IsNullOrWhiteSpace(_vessel.Identifier))
+            if (HasVesselIdentifier())
             {
                 ReleaseCurrentCancelationToken();
                 CancellationToken canceltoken = GetCurrentCancellationToken();
